The Android loader wrapper turns whatever integer the Java loader returns from `loadData` and `getStatus` straight into a `tstatus`. If the Java side ever reports a number with no matching state, for example after its numbering drifts or a new state is added there first, the C# side gets an enum value with no name. `BasicLoader` then cannot recognise it as running, finished or failed, and may poll forever or branch unpredictably. Unknown status numbers should be logged with the number that arrived and reported as a failure. Known numbers must keep passing through exactly as today.

Today both `loadData` and the `Status` getter call the Java method through `AndroidJavaObject.Call<int>` and apply a bare `(tstatus)` cast to the result. The comment above the `loadData` cast already states the assumption: the Java int is cast directly, so both sides must number the states the same way. Nothing checks that assumption. In C# an integer-to-enum cast never fails. Any int becomes a `tstatus` value, whether or not a member carries that number.

That is the gap. The header comment describes the protocol. `BasicLoader` calls `loadData`, reads `Status` repeatedly, and then asks for results or error details. The loop probably compares the status against specific members to decide whether to keep waiting, read results, or read the error. An unnamed value matches none of those comparisons. Depending on how `BasicLoader` is written, that means either an endless poll or a fall-through into whichever branch happens to be the default. Neither is a reported failure. The log also records nothing, because no exception is raised, so the mismatch would be invisible.

The class already has a clear way to express a failed exchange with Java. Every method wraps its call in try/catch, logs the exception through `Kernel.LogError`, and returns a fallback. For the two status methods that fallback is `tstatus.FAIL`. The comment on `Status` notes that `BasicLoader` caches FAIL as a finished failure. So a status number we cannot interpret should end up exactly there: logged, and reported as FAIL. The loader then stops instead of spinning.

I considered two ways to get there. One is to check the value inline in each method, calling `Kernel.LogError` with a constructed exception and then returning `tstatus.FAIL` directly. The other is a small private static conversion that throws when the number has no member, called from inside the existing try blocks. I prefer the second. The catch blocks already do the logging and return FAIL, so the new check reuses that path instead of duplicating it. Both call sites also grow by only one line. The conversion takes the raw int and the name of the Java method it came from, so the logged message says which call produced the bad number and what the number was.

For the membership test I use `Enum.IsDefined(typeof(tstatus), status)`, where `status` is the already-cast enum value rather than the raw int. Passing the enum value works whatever the underlying type of `tstatus` is. Passing an `int` would throw an `ArgumentException` if the enum were declared over some other integral type. That exception would land in the catch and still give FAIL, but for the wrong reason and with a misleading log. Casting first avoids that.

The exception type is `InvalidOperationException`. The reply from Java is not an argument the caller passed; it is state the object received that it cannot act on. Its message is "LoaderObjectBasic." plus the Java method name, then " returned unknown status " and the raw number. `Kernel.LogError(e)` already accepts an `Exception`, as every catch block here shows, so no new logging call is needed and no new import is required. `System` is already imported, and `Enum` and `InvalidOperationException` both live there.

Take a concrete case. Suppose `getStatus` on the Java side returns a number such as 42 and `tstatus` has no member with that value. With the present lines, `Status` returns `(tstatus)42`, nothing is logged, and `BasicLoader` gets a state it cannot name. With the new lines, the conversion sees that 42 is not defined and throws. The catch in the getter logs "LoaderObjectBasic.getStatus returned unknown status 42", and the getter returns `tstatus.FAIL`, which `BasicLoader` then treats as a finished failure.

The second case is the normal one. Java returns the number that corresponds to an existing member, for instance the one `FAIL` itself carries, or whatever the running state is numbered. `IsDefined` is true, the conversion returns the same value the bare cast would have, and nothing else happens. No extra log line appears and the returned value is identical. Callers that work today see no difference, including the two loader facades that construct this class.

One thing still has to be checked: whether `tstatus` is a flags enum. If it carried `[Flags]` and Java legitimately reported combined values, `IsDefined` would reject those combinations. From how the code and comments treat it, `tstatus` probably is a plain set of distinct states. Single values like FAIL are returned and compared, and no code combines them. So the check is appropriate. If that turns out to be wrong, the conversion would need to test against the union of members instead.

I am deliberately leaving `getErrorCode` alone. Its 0 fallback overlaps with the "no error" value, but that is an ambiguity in the interface rather than an unrecognised input. Changing the fallback would alter a result callers may rely on. The same applies to `timeLimitMS`: this class cannot know whether the Java side treats a negative limit as "no limit", so rejecting it here could break a valid use.

Several comments become false and need rewording. The header says the class converts int replies to tstatus; it should also say that numbers with no member become FAIL. The comment in `loadData` says the value is cast directly. It should instead say the numbering must still agree and that an unknown number is now logged and read as FAIL. The `Status` comment says it uses "the same cast as loadData" and that a throwing call reads as FAIL. It should now cover the unknown number too.

I place the conversion right after the constructor, before the first method that uses it. It is private and static because it touches no instance state. It should not live on the `ILoaderObject` interface, since the interface is about loader behaviour and not about Java numbering.

A test should pin down three things. First, each defined `tstatus` member passes through `loadData` and `Status` unchanged. Second, an undefined number, such as one past the largest member or a negative number if none is defined, yields `tstatus.FAIL` from both methods. Third, the logged exception names the Java method and carries the raw number. Because the conversion is private, the simplest test probably goes through a stand-in Java object in an Android instrumentation run, or exercises the conversion by reflection. Either way, the observable contract is that no undefined `tstatus` value ever leaves this class.

@@ -1,6 +1,7 @@
 /*
  * Implements ILoaderObject by forwarding each call to a Java loader object through Unity's
- * AndroidJavaObject and converting int replies to tstatus. Every call catches exceptions, logs
+ * AndroidJavaObject and converting int replies to tstatus; a number with no tstatus member is
+ * logged and reported as FAIL rather than passed on as an unnamed state. Every call catches exceptions, logs
  * them and returns FAIL, null or 0 instead of throwing. BasicLoader drives it in order: loadData,
  * repeated Status reads, then results or error details. Dispose releases the Java reference.
  */
@@ -18,13 +19,30 @@
             _LoaderObject = loaderObject;
         }
 
+        // Converts a status number received from the Java side. A number that matches no tstatus
+        // member is refused with an exception, so the caller's catch block logs it and reports FAIL
+        // instead of handing BasicLoader a state it cannot recognise.
+        private static tstatus ToStatus(int rawStatus, string javaMethod)
+        {
+            // Cast first and test the enum value, so the check does not depend on the underlying
+            // type of tstatus.
+            tstatus status = (tstatus)rawStatus;
+            if (!Enum.IsDefined(typeof(tstatus), status))
+            {
+                throw new InvalidOperationException(
+                    "LoaderObjectBasic." + javaMethod + " returned unknown status " + rawStatus);
+            }
+            return status;
+        }
+
         public tstatus loadData(bool tryLoadExistData, int timeLimitMS)
         {
             try
             {
-                // The Java int is cast directly to tstatus, so both sides must number the states
-                // the same way.
-                return (tstatus)_LoaderObject.Call<int>("loadData", new object[] { tryLoadExistData, timeLimitMS });
+                // Both sides must number the states the same way; a number with no tstatus member
+                // is logged and read as FAIL.
+                int rawStatus = _LoaderObject.Call<int>("loadData", new object[] { tryLoadExistData, timeLimitMS });
+                return ToStatus(rawStatus, "loadData");
             }
             catch (Exception e)
             {
@@ -52,9 +70,10 @@
             {
                 try
                 {
-                    // Uses the same cast as loadData; a throwing call reads as FAIL, which
-                    // BasicLoader caches as a finished failure.
-                    return (tstatus)_LoaderObject.Call<int>("getStatus");
+                    // Uses the same conversion as loadData; an unknown number or a throwing call
+                    // reads as FAIL, which BasicLoader caches as a finished failure.
+                    int rawStatus = _LoaderObject.Call<int>("getStatus");
+                    return ToStatus(rawStatus, "getStatus");
                 }
                 catch (Exception e)
                 {
